When a test built on the shared save-file helpers fails, the failure rarely says why. A misspelt control name ends in a bare NullReferenceException. Clicking a disabled or hidden button silently does nothing. A wrong section checksum, or a Pokémon whose checksum no longer holds, shows up only as a false or a null. A missing dialog reports just its type name. Each of these failures should name what it looked at and what it found, so a red test can be understood without a debugger. The helpers' results for passing tests stay as they are.

These helpers sit between the tests and the program's forms and file format, so the messages they produce are what a developer reads when a test goes red. Right now most failures come out as bare runtime exceptions or as booleans with no context. I want each helper that can fail to say in words what it was looking at. Everything that succeeds today should still return the same value.

Start with Get<T>. It calls GetField with NonPublic | Instance and passes the result straight to GetValue. If the name is misspelt, or a control has been renamed in the designer, GetField returns null and the test dies with a NullReferenceException. The trace points into reflection and the field name appears nowhere. If the field exists but holds a different type, the cast throws an InvalidCastException that names neither the field nor the form. I will keep the FieldInfo in a local and assert it is not null, with a message naming the form and the missing field. Then I read the value and assert it is either null or a T. Null has to stay allowed: a field that is declared but never assigned returns null today, and a caller may rely on that. Only a real type mismatch should become a readable failure that names the field, the form, the type found and the type wanted.

To name a form consistently I need a small describer: the form's type name followed by its caption in quotes. For Main that gives Main followed by its window title. The Answer helper also needs to describe every visible open form, joined with commas, or the word none. That means collecting strings into a List<string> and joining them with string.Join, which needs System.Collections.Generic. I will use string.Join over an array rather than LINQ, to match the plain loops the file already uses.

Click is the weakest helper. It calls PerformClick, which in WinForms only raises Click when the button can be selected, that is when it and all its parents are visible and enabled. A test that clicks a button the form has just disabled therefore passes that line and fails much later, or not at all, on an assertion about state that never changed. Click should check the button first. Button.Visible and Button.Enabled both already take the parent chain into account, so asserting both is exactly the condition under which PerformClick would do nothing. The message names the field, the button's caption, the form, and whether the button was hidden or disabled. A null button field now gets its own message instead of a NullReferenceException from PerformClick. This makes the check stricter, which is the right direction for a test helper. A test that wants to show a button is disabled should assert Enabled directly, not rely on a click being ignored.

Answer already reports a missing dialog, but only as "no T was shown". There are two very different reasons this can happen, and the message cannot tell them apart. In the first, open never entered a modal message loop, so Application.Idle never fired. The action may have done its work without asking anything, or thrown before reaching the dialog. In the second, a modal loop ran, but the form it showed was not a T. Probably it was another dialog, or a message box, which is not in Application.OpenForms at all. I will track whether the idle handler ran and what visible forms it last saw, marking modal ones as such. The final message then says either that the action never waited for input, or which forms were visible while it waited. The handler records this at the top of each call, before looking for the T, so the last recording is the state just before the handler detached or open returned. The rethrow of a failure from act keeps its place ahead of that assertion, and shown keeps the same meaning.

For the section checksum, ChecksumHolds returns a bool, and a test using it can only report that it was false. I will split the sum out into its own method that returns the folded 16-bit value, computed exactly as today: 32-bit words summed over length bytes, high half added to low half, truncated to ushort. ChecksumHolds then compares the stored value at 0xFF6 with that method's result. The old expression cast the folded sum to ushort before comparing with the stored ushort, and the new method returns the same cast value, so ChecksumHolds answers identically. Beside it, a new assertion reports the section's file offset, its ID from 0xFF4, the stored checksum and the computed one, all but the ID in hex.

A concrete case shows the value. Build fills the file with 0xFF, and WriteSlot copies only 0xFF4 bytes of data before writing the ID at 0xFF4, the magic at 0xFF8 and the index at 0xFFC. The checksum field at 0xFF6 is therefore left as 0xFFFF. Section(0, 2) is 0 + 5 * 0x1000 = 0x5000, and section 2's data is all zeros, so any length up to 0xFF4 sums to 0. Today ChecksumHolds(file, 0x5000, 0xF80) is just false. The new assertion fails with "the section at 0x05000 (ID 2) stores checksum 0xFFFF but its data sums to 0x0000". That reads immediately as the program not having written the checksum, rather than having computed it wrong.

ReadPokemon has the same shape of problem: it returns null when the checksum at 0x1C does not match the sum of the decrypted substructures. A test then sees a NullReferenceException when it indexes the result, or a bare NotNull failure. I will move the decryption into a private method that returns the plain bytes and, through an out parameter, the 16-bit sum. ReadPokemon keeps its exact contract: the plain bytes in the order G, A, E, M when the sums agree, null otherwise. The out parameter is set to zero before the loop, and the compound addition on ushort wraps the same way the current local does.

Next to ReadPokemon, a new assertion returns the plain bytes when the checksum holds. Otherwise it fails naming the Pokémon's offset, its PID, the stored checksum and the computed sum. Suppose a test writes a Pokémon with PutPokemon at some offset and the program then corrupts one encrypted byte. ReadPokemon gives null. The assertion would instead report a mismatch between the two checksums, with the PID included, which is usually enough to tell whether the wrong key or the wrong substructure order was used.

I considered having the assertions throw a custom exception type. The file already uses Assert.True with a message in Answer, though, and doing the same everywhere keeps failures in xunit's normal format with no new type. Assert.True builds its message eagerly even when it passes, which costs a few string concatenations per call. That is negligible in these tests, and where the message inspects the value I guard against null so a passing call cannot throw while building it.

Offsets are formatted with X5, which covers the whole 0x20000-byte file. Checksums use X4 and PIDs X8, matching their widths. In the describer, the caption of a form with no Text shows as an empty pair of quotes, which is still clear. If no form is visible when the idle handler runs, the list reads none.

Names and return values that callers use stay unchanged: Get, Click, Answer, ChecksumHolds and ReadPokemon keep their signatures and their results when nothing goes wrong. The describers and the decryption core are private to the class. A test of these helpers should pin down four things. ChecksumHolds still returns true for a section whose stored value equals the new sum. ReadPokemon still returns null on a mismatch. Get still returns null for an unassigned field. Answer still passes when the expected dialog appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -55,12 +56,28 @@
             return slot + (id + 3) % 14 * 0x1000;
         }
 
-        public static bool ChecksumHolds(byte[] file, int offset, int length)
+        // The checksum a section's first length bytes call for: their 32-bit words summed, and
+        // the high half of the sum added to the low half.
+        public static ushort Checksum(byte[] file, int offset, int length)
         {
             uint sum = 0;
             for (int i = 0; i < length; i += 4)
                 sum += BitConverter.ToUInt32(file, offset + i);
-            return BitConverter.ToUInt16(file, offset + 0xFF6) == (ushort)((sum >> 16) + (sum & 0xFFFF));
+            return (ushort)((sum >> 16) + (sum & 0xFFFF));
+        }
+
+        public static bool ChecksumHolds(byte[] file, int offset, int length)
+        {
+            return BitConverter.ToUInt16(file, offset + 0xFF6) == Checksum(file, offset, length);
+        }
+
+        // Fails with the section's ID and both checksums when the stored one does not hold.
+        public static void AssertChecksum(byte[] file, int offset, int length)
+        {
+            ushort stored = BitConverter.ToUInt16(file, offset + 0xFF6), expected = Checksum(file, offset, length);
+            Assert.True(stored == expected, "the section at 0x" + offset.ToString("X5") + " (ID "
+                + BitConverter.ToUInt16(file, offset + 0xFF4) + ") stores checksum 0x" + stored.ToString("X4")
+                + " but its data sums to 0x" + expected.ToString("X4"));
         }
 
         // The order of the substructures for PID % 24: the permutations of G, A, E, M in
@@ -105,20 +122,40 @@
             Put16(section1, offset + 0x1C, checksum);
         }
 
-        // The Pokémon's substructures decrypted, in the order G, A, E, M; null when its data
-        // checksum does not hold.
-        public static byte[] ReadPokemon(byte[] file, int offset)
+        // The Pokémon's substructures decrypted, in the order G, A, E, M, whether or not its data
+        // checksum holds; sum is what they add up to.
+        static byte[] Decrypt(byte[] file, int offset, out ushort sum)
         {
             uint pid = BitConverter.ToUInt32(file, offset);
             uint key = pid ^ BitConverter.ToUInt32(file, offset + 4);
             string order = Order(pid);
             byte[] plain = new byte[48];
-            ushort checksum = 0;
+            sum = 0;
             for (int i = 0; i < 48; i += 4)
                 Put32(plain, "GAEM".IndexOf(order[i / 12]) * 12 + i % 12, BitConverter.ToUInt32(file, offset + 0x20 + i) ^ key);
             for (int i = 0; i < 48; i += 2)
-                checksum += BitConverter.ToUInt16(plain, i);
+                sum += BitConverter.ToUInt16(plain, i);
+            return plain;
+        }
+
+        // The Pokémon's substructures decrypted, in the order G, A, E, M; null when its data
+        // checksum does not hold.
+        public static byte[] ReadPokemon(byte[] file, int offset)
+        {
+            ushort checksum;
+            byte[] plain = Decrypt(file, offset, out checksum);
             return checksum == BitConverter.ToUInt16(file, offset + 0x1C) ? plain : null;
+        }
+
+        // As ReadPokemon, but failing with the PID and both checksums when they differ.
+        public static byte[] AssertPokemon(byte[] file, int offset)
+        {
+            ushort checksum, stored = BitConverter.ToUInt16(file, offset + 0x1C);
+            byte[] plain = Decrypt(file, offset, out checksum);
+            Assert.True(checksum == stored, "the Pokémon at 0x" + offset.ToString("X5") + " (PID 0x"
+                + BitConverter.ToUInt32(file, offset).ToString("X8") + ") stores checksum 0x" + stored.ToString("X4")
+                + " but its substructures sum to 0x" + checksum.ToString("X4"));
+            return plain;
         }
 
         // The Unown letter of a PID, 0 (A) to 27 (?): the low two bits of its four bytes.
@@ -154,23 +191,53 @@
 
         public static T Get<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-        }
-
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, Describe(form) + " has no field " + name);
+            object value = field.GetValue(form);
+            Assert.True(value == null || value is T, "the field " + name + " of " + Describe(form) + " holds a "
+                + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        // Clicks the button, failing instead when it could not be clicked and the click would
+        // silently do nothing.
         public static void Click(Form form, string button)
         {
-            Get<Button>(form, button).PerformClick();
+            Button control = Get<Button>(form, button);
+            Assert.True(control != null, "the button " + button + " of " + Describe(form) + " is not created");
+            Assert.True(control.Visible && control.Enabled, "the button " + button + " (\"" + control.Text + "\") of "
+                + Describe(form) + " is " + (control.Enabled ? "hidden" : "disabled") + ", so clicking it would do nothing");
+            control.PerformClick();
+        }
+
+        // The form's type and caption, as failure messages name it.
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        // The visible forms, modal ones marked, or none.
+        static string Describe(FormCollection forms)
+        {
+            List<string> names = new List<string>();
+            foreach (Form form in forms)
+                if (form.Visible)
+                    names.Add(Describe(form) + (form.Modal ? " (modal)" : ""));
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         // Runs open, and act on the modal form of type T that it opens, once the form waits for
         // input; then closes that form if act left it open.
         public static void Answer<T>(Action open, Action<T> act) where T : Form
         {
-            bool shown = false;
+            bool shown = false, waited = false;
+            string seen = "";
             Exception failure = null;
             EventHandler idle = null;
             idle = delegate
             {
+                waited = true;
+                seen = Describe(Application.OpenForms);
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
                     T dialog = Application.OpenForms[i] as T;
@@ -196,7 +263,9 @@
             Application.Idle -= idle;
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
-            Assert.True(shown, "no " + typeof(T).Name + " was shown");
+            Assert.True(shown, "no " + typeof(T).Name + " was shown: " + (waited
+                ? "while waiting for input, the visible forms were " + seen
+                : "the action never waited for input"));
         }
     }
 }
